The safety checklist page can repeat its own work when things happen quickly. If the page appears again while the first fetch of service groups is still running, a second fetch starts. Both see an empty list, so every checkbox ends up on the page twice, and a failed network call shows its alert twice. The finish action has the same problem: tapping it again while a submit is running sends the same selection again and can open the next page twice. Each load and each submit should run once at a time, and the finish button should be unavailable while a submit is running.

Two entry points in this view model start asynchronous work and do not wait for it. `OnPageAppearing` calls `LoadChecklists()` and drops the task it returns, then returns the base handler's task. `FinishCommand` is a `Command` whose action calls `InsertSafetyChecklist()` and also drops its task, so the command returns as soon as the submit reaches its first await. Neither path checks whether an earlier run of the same work is still going, and that is the cause of both problems.

On the loading side, the guard `CheckboxItems.Count > 0` only stops a load once an earlier load has finished and added its items. The collection stays empty the whole time the first `TryToGetServiceGroups` call is waiting on `PostWebServiceAsync`. If the appearing handler fires again in that window, for example when a modal or another page is pushed and popped quickly or the app returns to the foreground, the second call also sees a count of 0. It posts to getservicegroups again and, when its reply arrives, adds a full second set of `CheckboxListItem`s. Suppose the server returns five groups. Today that sequence gives ten checkboxes, each label shown twice. If both requests fail, the user gets two identical connection alerts.

On the submit side, nothing stops a second tap. Suppose values 4 and 7 are checked. The first tap builds "4,7" and waits on `UpdateSafetyCheckList`. A second tap in that time builds "4,7" again and sends a second request. If both replies are 200, `WhatNextPage` is pushed twice, so the user has to go back twice to leave it. If more than three boxes are checked, the same thing happens to the alerts: two "Please select only two lists." dialogs stack up.

For loading, I want to keep the task that `LoadChecklists` returns in a field, `_LoadTask`, and start a new load only when there is no task yet or the kept one has completed. A second appearance while a fetch is still running then does nothing, and the one running load fills the list once. When a load has already finished, it works as it does now. If it filled the list, the next call returns at once on the count check. If the fetch gave null, the list is still empty and the next appearance starts a fresh attempt. That retry behaviour is stated in the `LoadChecklists` comment and has to survive, and checking `IsCompleted` keeps it.

I considered two other approaches. One is to make `OnPageAppearing` await the load. That would hold up the base handler until the network replies, and it still would not stop a second appearance from starting its own load. The other is to clear `CheckboxItems` before adding. That hides the duplicate rows but still fetches twice and still shows two alerts when both fail, so it treats the symptom rather than the overlap. Keeping the in-flight task is the smallest change that removes the second fetch itself.

For submitting, I add a `_IsSubmitting` flag. The method checks it first and returns at once if a submit is already running. Otherwise it sets the flag and runs the existing body inside a try whose finally clears it. The finally matters. The body has early returns for the too-many and none-checked cases, each after an awaited alert. It can also throw: the cast in `SelectedCheckboxItems.Cast<CheckboxListItem>()` raises an exception if an entry has another type. Because the task is never awaited, such an exception would go unseen, and a flag cleared only on the normal path would leave the finish action dead for the rest of the page's life.

The command itself gets a can-execute delegate, `() => !_IsSubmitting`, and a small `SetSubmitting` helper updates the flag and calls `ChangeCanExecute` on `FinishCommand`. A button bound to the command is then greyed out while a submit runs, which shows the user that the tap was taken. I still keep the early return in the method. `Command.Execute` in Xamarin.Forms does not check `CanExecute` itself, so anything that calls `Execute` directly, or a control that ignores the state, would otherwise get through. `FinishCommand` has a public setter, so the helper uses `as Command` and skips the refresh if it has been replaced with some other `ICommand`. The early return still protects the submit in that case.

I chose a plain bool over a `SemaphoreSlim` or a lock. All of this starts on the UI thread from an appearing event or a command, and the awaits inside probably resume on the UI synchronization context. There is no real parallelism to guard against, only re-entry between awaits. A bool also maps directly onto the can-execute state that the button needs. For the same reason, a plain task field is enough on the loading side.

Behaviour inside a submit does not change. The parameters, the comma list, the "Please select only two lists." and "Please select At least one box." alerts, the 200 check, the push of `WhatNextPage(model)` and the fallback alert with `response?.MessageHeader` all stay as they are. They are only re-indented into the try. The existing comments inside the body stay true as well. The constructor comment about the task not being awaited also stays true; I extend it to say that the command cannot execute while a submit runs.

Edge cases. The flag stays set while an alert inside the submit is open, so the finish button stays disabled until the user dismisses it. This seems right, since the submit has not finished yet. After a successful push, the finally clears the flag, so if the user comes back from the next page, finish works again, as it does today. On the loading side, if the view model is shown by a page that appears only once, the extra field changes nothing.

Several comments describe the behaviour and have to match it. The summary on `OnPageAppearing` should say that no second load starts while one is in flight. The summary on `InsertSafetyChecklist` should say that a call made during a running submit returns without doing anything. The `LoadChecklists` summary says returning to the page neither refetches nor duplicates; that is only true thanks to the caller's guard, so I note that there. `SelectedCheckboxItems`, `CheckboxItems`, `model`, `FinishCommand` and the three constructors keep their names and signatures. The page still constructs the view model with `new SafetyChecklistViewModel(model)`, and that call is unaffected.

A test for loading should give the view model a rest service whose `PostWebServiceAsync` returns a task that the test completes by hand. It then calls the appearing handler twice before completing the task, completes it with a JSON array of five groups, and asserts one call to the service and five items. A second loading test should make the first fetch fail, trigger appearing again, and check that a new request is made.

For submit, a test should check two values and hold `UpdateSafetyCheckList` pending. It executes `FinishCommand` twice and asserts a single service call, and that `CanExecute(null)` is false while pending and true after completion. A last case puts a non-`CheckboxListItem` object into `SelectedCheckboxItems`, executes the command, and asserts that `CanExecute` is true again afterwards, which proves the finally releases the flag when the body throws.

@@ -33,6 +33,8 @@
         private readonly IRestService _RestService;
         private readonly IVariables _Variables;
         private readonly IRoutingService _Routing;
+        private Task _LoadTask;
+        private bool _IsSubmitting;
         /// <summary>
         /// Passed unchanged to the next page after a successful submit; it stays null when a
         /// constructor without it is used.
@@ -59,8 +61,9 @@
             SelectedCheckboxItems = new List<object>();
 
             // The task returned by the submit is not awaited, so the command returns once the
-            // submit reaches its first await.
-            FinishCommand = new Command(() => { InsertSafetyChecklist(); });
+            // submit reaches its first await. While a submit is running the command reports that
+            // it cannot execute, so a second tap does not send the list again.
+            FinishCommand = new Command(() => { InsertSafetyChecklist(); }, () => !_IsSubmitting);
         }
 
         public SafetyChecklistViewModel() : this(navigationService: null, dialogService: null, restService: null)
@@ -70,65 +73,91 @@
         public SafetyChecklistViewModel(CalendlyViewModel model = null) : this(navigationService: null, dialogService: null, restService: null)
         {
             this.model = model;
+        }
+
+        /// <summary>
+        /// Records whether a submit is running and asks bound controls to query FinishCommand
+        /// again, so a button bound to it stays disabled for the duration of the submit.
+        /// </summary>
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _IsSubmitting = isSubmitting;
+            (FinishCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
         /// Joins the values of checked items into a comma list; for example, values 4 and 7 give
         /// "4,7". A third checked item is unchecked again and stops the submit with an alert, and
         /// with none checked an alert asks for at least one. Otherwise the list goes to the
-        /// service, and a 200 reply moves on to the next page.
+        /// service, and a 200 reply moves on to the next page. A call made while an earlier
+        /// submit is still running returns at once and does nothing.
         /// </summary>
         private async Task InsertSafetyChecklist()
         {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters["syskey"] = "YOUR_SYSKEY";
-            parameters["userid"] = _Variables.Userid;
-
-            String checkList = "";
-            int countChecked = 0;
-            foreach (CheckboxListItem item in SelectedCheckboxItems.Cast<CheckboxListItem>())
-            {
-                if (item.IsChecked == true)
-                {
-                    countChecked++;
-                    if (checkList == "")
+            if (_IsSubmitting)
+            {
+                return;
+            }
+
+            SetSubmitting(true);
+            try
+            {
+                Dictionary<string, string> parameters = new Dictionary<string, string>();
+                parameters["syskey"] = "YOUR_SYSKEY";
+                parameters["userid"] = _Variables.Userid;
+
+                String checkList = "";
+                int countChecked = 0;
+                foreach (CheckboxListItem item in SelectedCheckboxItems.Cast<CheckboxListItem>())
+                {
+                    if (item.IsChecked == true)
                     {
-                        checkList += item.Value;
+                        countChecked++;
+                        if (checkList == "")
+                        {
+                            checkList += item.Value;
+                        }
+                        else
+                        {
+                            checkList = checkList + "," + item.Value;
+                        }
+                        // The test runs after the third value is appended, but the return discards
+                        // that partial list, so nothing is sent.
+                        if (countChecked > 2)
+                        {
+                            item.IsChecked = false;
+                            await _DialogService.DisplayAlert("Error", "Please select only two lists.", "OK");
+                            return;
+                        }
+
                     }
-                    else
-                    {
-                        checkList = checkList + "," + item.Value;
-                    }
-                    // The test runs after the third value is appended, but the return discards
-                    // that partial list, so nothing is sent.
-                    if (countChecked > 2)
-                    {
-                        item.IsChecked = false;
-                        await _DialogService.DisplayAlert("Error", "Please select only two lists.", "OK");
-                        return;
-                    }
-
-                }
-            }
-            if (countChecked == 0)
-            {
-                await _DialogService.DisplayAlert("Error", "Please select At least one box.", "OK");
-                return;
-            }
-            parameters["checkList"] = checkList;
-
-
-            var response = await TryToRegisterInRestService(parameters);
-
-            if (response != null && response.ResponseCode == HttpStatusCode.OK)
-            {
-                await Application.Current.MainPage.Navigation.PushAsync(new WhatNextPage(model));
-            }
-            else
-            {
-                // Covers both a non-200 reply and a call that threw; in the latter case the
-                // response is null, so title and message are null.
-                await _DialogService.DisplayAlert(response?.MessageHeader, response?.ResponseMessage, AppResources.BtnOkay);
+                }
+                if (countChecked == 0)
+                {
+                    await _DialogService.DisplayAlert("Error", "Please select At least one box.", "OK");
+                    return;
+                }
+                parameters["checkList"] = checkList;
+
+
+                var response = await TryToRegisterInRestService(parameters);
+
+                if (response != null && response.ResponseCode == HttpStatusCode.OK)
+                {
+                    await Application.Current.MainPage.Navigation.PushAsync(new WhatNextPage(model));
+                }
+                else
+                {
+                    // Covers both a non-200 reply and a call that threw; in the latter case the
+                    // response is null, so title and message are null.
+                    await _DialogService.DisplayAlert(response?.MessageHeader, response?.ResponseMessage, AppResources.BtnOkay);
+                }
+            }
+            finally
+            {
+                // Runs on every early return and on any exception, so the command never stays
+                // disabled after a submit has ended.
+                SetSubmitting(false);
             }
         }
 
@@ -146,17 +175,23 @@
 
         /// <summary>
         /// Loading is started without awaiting it, so the base handler runs while the fetch may
-        /// still be in flight.
+        /// still be in flight. While an earlier load has not finished, no second one is started,
+        /// so a quick second appearance cannot fetch the groups again and add every box twice.
         /// </summary>
         protected override Task OnPageAppearing()
         {
-            LoadChecklists();
+            if (_LoadTask == null || _LoadTask.IsCompleted)
+            {
+                _LoadTask = LoadChecklists();
+            }
             return base.OnPageAppearing();
         }
 
         /// <summary>
         /// Returns at once if items already exist, so returning to the page neither refetches nor
-        /// duplicates them. A null fetch result leaves the list empty, which lets the next
+        /// duplicates them. The count is still zero while the fetch is in flight, so the caller
+        /// keeps a second load from starting until this one has finished. A null fetch result
+        /// leaves the list empty, which lets the next
         /// appearance try again. Each label shortens "Industry" to "Ind", so "Construction
         /// Industry" becomes "Construction Ind".
         /// </summary>
